A calendar list item carries the calendar's own background brush but says nothing about which text colour is legible on it. Any view that paints the background has to pick one fixed text colour, which is hard to read on either the dark or the light calendars.

Let the item also offer a bindable, read-only `ForegroundColor` brush: black on light backgrounds, white on dark ones, and black when no background is set. Bindings to it must refresh whenever the background is replaced. Existing properties keep their values, and assigning a background must work as it does today.

The item exposes `BackgroundColor` as a `SolidColorBrush`, and its setter stores the brush and raises a single notification for that name. Nothing on the class tells a view what to write on top of that colour. Calendar colours range from pale pastels to deep greens and blues, so a view that paints the brush behind the summary has to settle on one text colour and accept that some rows read badly.

The choice depends only on the background, and this class already owns the background and its change notifications, so this is the natural place for it. The obvious alternative is a value converter beside the view, but every view painting the colour would then need to wire it up. A settable text brush would be worse: whoever builds the items, which today is the calendar service in `GetCalendarList`, would have to keep two brushes consistent. A read-only derived property cannot drift from its source.

For the decision itself I use the familiar weighted brightness, 0.299 red, 0.587 green and 0.114 blue, on a 0 to 255 scale, with 128 as the point from which a background counts as light. A full contrast-ratio computation with gamma correction would be more rigorous, but with only black and white to choose between, the simple weighting is enough and much easier to check by hand. The limit gets a named constant, so the boundary is stated once: exactly 128 counts as light.

Two inputs show the effect. A pale background of red 159, green 225, blue 231 has a brightness of about 206, so `ForegroundColor` gives black. A deep green of red 11, green 128, blue 67 comes out at about 86, so it gives white. Under the present lines both items offer only their background brush, and assigning either one raises just "BackgroundColor". With the new lines the same assignment raises "BackgroundColor" and then "ForegroundColor".

I compute the brush in the getter rather than in the `BackgroundColor` setter. An unfrozen WPF brush may only be read on the thread that created it, and reading its `Color` during assignment would put a new demand on code that today merely hands over a reference. Deferring the read leaves assignment as undemanding as it is now; a view that paints the background needs access to that brush anyway. The results are the stock `Brushes.Black` and `Brushes.White`, which are frozen and shared, so nothing is allocated per read and no extra field has to be kept in step.

Two edge cases need a defined answer. With no background there is no colour to measure, so black is returned, which suits ordinary light windows. A translucent colour lets the surface behind it show through, so I mix the brightness towards white according to alpha. Otherwise fully transparent black would measure 0 and ask for white text on what is probably a white window; with the mix it measures 255 and gets black. The brush's separate `Opacity` is left out of the calculation, since calendar colours are probably plain opaque values.

The second notification is sent whenever a new background is stored, even if the text brush turns out the same. Suppressing it would mean comparing the old and new results inside the setter, which brings back the colour read I want to avoid, and a redundant refresh is harmless. A listener that counts every event will see one more per background change. The class comment says a setter raises the property's own name, so it has to mention this additional event. The view still has to bind its text to the new property to benefit.

A test should pin black for the pale example, white for the deep green, black for both a missing and a fully transparent background, and a grey of 128 against one of 127 to fix the boundary, allowing for floating-point rounding at the limit. It should also check that replacing the background raises both names in order, and that assigning the same brush again raises neither.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar's display data for a bindable list: a checked flag, an identifier, a summary,
- * a description and a background brush. Each property setter returns early when the new value
- * equals the stored one; otherwise it stores the value and raises PropertyChanged with the
- * property's name, so listeners such as bindings can refresh.
+ * a description and a background brush, plus a text brush derived from that background. Each
+ * property setter returns early when the new value equals the stored one; otherwise it stores the
+ * value and raises PropertyChanged with the property's name, so listeners such as bindings can
+ * refresh. A new background also raises PropertyChanged for the derived text brush.
  */
 using Google.Apis.Calendar.v3.Data;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         string _Summary;
         SolidColorBrush _BackgroundColor;
         string _Description;
+
+        // Brightness, on a scale from 0 to 255, from which a background counts as light.
+        const double LightBackgroundThreshold = 128;
 
         public bool IsChecked
         {
@@ -71,8 +75,16 @@
 
                 _BackgroundColor = value;
                 OnPropertyChanged("BackgroundColor");
+                // The text brush is derived from the background, so it may have changed as well.
+                OnPropertyChanged("ForegroundColor");
             }
         }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on top of <see cref="BackgroundColor"/>.
+        /// </summary>
+        public SolidColorBrush ForegroundColor => GetReadableBrush(_BackgroundColor);
+
         public string Description
         {
             get => _Description;
@@ -84,6 +96,24 @@
                 _Description = value;
                 OnPropertyChanged("Description");
             }
+        }
+
+        static SolidColorBrush GetReadableBrush(SolidColorBrush background)
+        {
+            if (background == null)
+                return Brushes.Black;
+
+            var color = background.Color;
+
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+            // A translucent colour lets the surface behind it show through, which is taken to be
+            // white.
+            var alpha = color.A / 255.0;
+            brightness = brightness * alpha + 255 * (1 - alpha);
+
+            return brightness >= LightBackgroundThreshold ? Brushes.Black : Brushes.White;
         }
 
         protected void OnPropertyChanged(string propertyName)
